The fetcher test checks its cache only indirectly. It deletes the tenant's cache file, fetches with a tenant id that carries path segments, and later trusts that a fetch with the server down must have come from that cache. Nothing checks that the file really lands under the last segment, that the fetch returned the right tenant, or that the cache serves the whole machine list. The test should pin these down directly.

In the fetcher test, the device file is rewritten so its `tenantUUID` is `x/../` followed by the real tenant id. The cache file `C:\ProgramData\Melviren\Cache\<tenant>.json` is deleted, and the fetch result is thrown away. The only proof that anything was cached comes later. The server is stopped, the registry tenant is set, and a fetch for the tenant must still report `alice` as the first machine's only assigned user. That assertion shows that some cache answered. It does not show which file the fetcher wrote, or that nothing was written under the wrong name. It also reads only `machines[0]`, so a cache that kept just one entry would pass.

The direct way is to check the artifacts themselves. I hold the cache path in a local `cacheFile` and use it for the existing delete, which behaves exactly as before. After the fetch, I assert the file exists and that its text contains `alice`. I also assert that there is no `Cache\x.json`, the name a fetcher would use if it cached under the first segment instead of the last. I keep the fetch's result as `viaPath` and compare its machine names with `viaDevice`'s. That shows the leading `x/..` does not steer the lookup to another tenant.

The later cached fetch gets one more assertion: its machine names must equal `{ Environment.MachineName, "OTHER-PC" }`, the same list the live fetch returned. I considered comparing whole machine objects, but the test already compares names for the live fetch, so names keep both checks consistent. I also avoid asserting the exact JSON layout of the cache file. That format is stored data, and the test should not bind to its spelling beyond the user name it must hold.

Take the tenant id `x/../T`. Today the test deletes `Cache\T.json`, fetches, and checks nothing until the server is down. If the fetcher had written `Cache\x.json` and some stale `T.json` had been recreated elsewhere, the test would not notice. With the new checks, `Cache\T.json` must exist right after the fetch and mention `alice`, and `Cache\x.json` must not exist. For the offline fetch of `T`, the current lines accept any cache whose first machine lists only `alice`. The new lines also require both machines, in the same order the server gave them.

The edge case to watch is the `x.json` check. It has to look in the same cache folder as the real file, so it reuses the same literal prefix. The existing cleanup order stays: the cache is still deleted before the path-segment fetch, so the file the test inspects can only be the one that fetch wrote. No production code changes. The test only observes more of what the fetcher already does.

@@ -61,8 +61,17 @@
                     File.WriteAllText(deviceFile, $"{{ \"tenantUUID\": \"x/../{installation.Tenant}\" }}");
                     // Deleting the cache first means the only cache for this tenant afterwards is
                     // the one this fetch writes.
-                    File.Delete(@"C:\ProgramData\Melviren\Cache\" + installation.Tenant + ".json");
-                    await DeviceInfoFetcher.FetchDeviceInfo(device);
+                    string cacheFile = @"C:\ProgramData\Melviren\Cache\" + installation.Tenant + ".json";
+                    File.Delete(cacheFile);
+                    var viaPath = await DeviceInfoFetcher.FetchDeviceInfo(device);
+                    // The extra segments do not steer the lookup elsewhere: the machines are the
+                    // same as through the plain id.
+                    Assert.Equal(viaDevice.machines.Select(m => m.machineName), viaPath.machines.Select(m => m.machineName));
+                    // The cache is checked on disk directly: a file named after the last segment,
+                    // holding the tenant's users, and none named after the first.
+                    Assert.True(File.Exists(cacheFile));
+                    Assert.Contains("alice", File.ReadAllText(cacheFile));
+                    Assert.False(File.Exists(@"C:\ProgramData\Melviren\Cache\x.json"));
 
                     // That fetch was cached; with the server down the cache serves.
                     installation.StopServer();
@@ -71,6 +80,9 @@
                     // still holds alice from the seeded tenant.
                     var cached = await DeviceInfoFetcher.FetchDeviceInfo(installation.Tenant);
                     Assert.Equal(new[] { "alice" }, cached.machines[0].assignedUsers);
+                    // The cache serves the whole machine list, in the server's order, not just the
+                    // first entry.
+                    Assert.Equal(new[] { Environment.MachineName, "OTHER-PC" }, cached.machines.Select(m => m.machineName));
                 });
             }
         }
